Every message logged to a progress stays in Listado until somebody clears it, so a long run or a progress that is reused for hours keeps growing in memory, as does any grid bound to it. Let the owner of a progress cap how many lines are kept, with no cap by default. When the list is full, information goes first, then alerts, and errors last, oldest first; the newest line always stays. The per-kind counts and the number returned by BorrarErrores must still include lines dropped this way, and the total dropped should be readable. Clearing the progress or giving it another list starts that tally again.

InfoAdd, ErrorAdd and AlertaAdd each build a ProgresoLinVO, take the lock on Listado and call Listado.Add. Nothing at those three points looks at how long the list already is. The only ways to shorten it are to remove errors through BorrarErrores, to clear everything, to assign another list, or to take lines out of the public Listado directly, and all four depend on the caller deciding to do so.

That suits a process with a few dozen messages. It suits a mass job that writes a line per row much less, because each line holds strings and a date, and a bound view has to follow every one. The program also has a progress called ProgresoRegistro with a handler on AlAdd, which probably lives as long as the application and so never reaches a natural moment to be emptied.

The Ignorar flags look like an existing answer, but they are all or nothing: with IgnorarInfo set, the information line is never recorded at all. What is missing is the middle ground, where recent messages stay and old ones go. A limit on the number of lines expresses that directly. I call it LineasMaximo, with 0 meaning no limit, so a progress that never sets it records exactly as it does now.

The simplest version would remove index 0 whenever the list is full. I don't want that, because the kinds are not equally valuable. Callers return the text of Errores() as the message of a failed result, and one early error followed by thousands of information lines would be pushed out by them. So the line to drop is the oldest Informacion, then the oldest Alerta if there is no information left, and only after that the oldest line overall, which for the three kinds written here means an error.

There is a choice between adding first and trimming afterwards, or making room first. Trimming afterwards has an awkward result when the list is full of errors: a new information line would itself be the first candidate and would disappear immediately. The comment on AlAdd says handlers receive a line only after it is in Listado, and I want that to stay true. Making room before the add means the newest line is always present, even with a limit of 1. The price is that an information line arriving at a list full of errors displaces one error; the next information line then displaces that information line, not a second error.

The counts matter more than the list itself. ErroresCantidad, AlertasCantidad and InformacionCantidad count what is in Listado, and callers test whether the first two are greater than zero to decide how a process ended. If a limit lowered those numbers, a memory setting would change a business outcome. So I keep a tally of dropped lines per kind and add it to each count. The three methods then differ only in the kind they ask for, so they can share one private method that takes the lock and does the sum.

Take a limit of 3 and the calls error e1, information i1, information i2, alert a1, error e2. Today Listado ends with all five lines, and the counts are two errors, two information lines and one alert. With the limit, a1 finds e1, i1, i2 and drops i1; e2 finds e1, i2, a1 and drops i2. The list ends as e1, a1, e2, the counts are still two, two and one, and LineasDescartadas gives 2.

Now a limit of 2 with three errors e1, e2, e3. Today all three are kept. With the limit, e3 displaces e1 and the list holds e2 and e3, while ErroresCantidad still answers 3. The text of the errors can only contain what is kept, so e1 is missing from it; that is inherent in not keeping the line, and the comment on LineasDescartadas says so. A caller that needs to warn about missing messages can read that number.

BorrarErrores has to follow the same rule. It returns borrar.Count, the number taken out of the list, and today that agrees with what ErroresCantidad would have said just before. In the second example the list yields only 2, and if the tally stayed untouched ErroresCantidad would go on answering 1 after every error had supposedly been deleted. So it adds the dropped errors to the result, giving 3, and forgets them, leaving the count at 0. Without a limit the extra term is 0 and the result is what it is now.

Clear empties the list in place, so the tally must be emptied there as well, under the same lock. I empty it before the list, because clearing a BindingList notifies its listeners synchronously and one that asks for a count at that moment should already get zero. The limit itself survives Clear, since it is a setting of the progress and not part of the run. Assigning a different list through Listado also starts the tally again, as the old drops say nothing about the new content; assigning the same object leaves it alone.

For locking, the three Add methods now go through one private LineaAdd that locks Listado once and does both the making of room and the add inside it. Splitting those into two locks would let two threads each see one free slot and overrun the limit. The tally is increased before RemoveAt for the same reason as in Clear: a listener reacting to the removal then reads a consistent count. In InfoAdd the paso markers stay around the call, so they still tell the steps apart.

A negative limit makes no sense, so the setter stores it as 0, in the same spirit as NumeroHilos, whose setter never stores less than 1. Lowering the limit on a list that is already longer does not trim at once; the next line does, because making room is a loop and not a single removal. I prefer that to a setter that removes lines and fires list notifications as a side effect, and the comment on the property states it.

The cost is bounded. Finding the line to drop scans at most the kept lines, twice in the worst case when only errors remain, and happens only when the list is full. With 0 the loop condition fails on its first test, so an unlimited progress pays one comparison per line. A bound grid does receive a removal and an addition for each message once the limit is reached, which I accept in exchange for a list that stops growing.

Tests should pin down the default with many lines and nothing dropped, both sequences above with their exact remaining lines and counts, and a limit of 1 where the line handed to AlAdd is the one in Listado. They should also cover BorrarErrores returning 3 and leaving a count of 0, Clear resetting LineasDescartadas while LineasMaximo stays, a new list resetting it too, and a negative limit reading back as 0. Adding from several threads with a limit is worth a check that the list never exceeds it and that the counts match the number of calls.

@@ -95,6 +95,19 @@
         public bool IgnorarInfo { get; set; }
         public bool IgnorarError { get; set; }
         public bool IgnorarAlerta { get; set; }
+        /// <summary>
+        /// Most lines Listado keeps; 0, the default, keeps them all, and a negative value is stored
+        /// as 0. When a new line finds the list full, older lines make room for it: the oldest
+        /// Informacion first, then the oldest Alerta, and an Error only when neither is left. The
+        /// new line itself is always kept. Lowering the limit takes effect with the next line.
+        /// </summary>
+        public int LineasMaximo { get { return _lineasMaximo; } set { _lineasMaximo = value < 0 ? 0 : value; } }
+        /// <summary>
+        /// How many lines have left Listado because of LineasMaximo. ErroresCantidad,
+        /// AlertasCantidad and InformacionCantidad still count them; Informaciones, Alertas and
+        /// Errores can only write the lines that are kept.
+        /// </summary>
+        public int LineasDescartadas { get { lock (Listado) { return _descartadas.Values.Sum(); } } }
 
         public object TransVO { get { return _transVO; } set { _transVO = value; OnPropertyChanged("TransVO"); } }
         /// <summary>
@@ -142,12 +155,7 @@
                 paso = 2;
                 var l = new ProgresoLinVO(ProgresoTipoEn.Informacion, p, _Usuario, _Maquina, DateTime.Now);
                 paso = 3;
-                // Locks the list object itself, the same lock the counts, text dumps,
-                // BorrarErrores and Clear take, so these operations run one at a time on it.
-                lock (Listado)
-                {
-                    Listado.Add(l);
-                }
+                LineaAdd(l);
                 paso = 4;
                 if (AlAdd != null) { AlAdd(l); }
                 paso = 5;
@@ -169,10 +177,7 @@
             {
                 if (Listado == null) { Listado = new BindingList<ProgresoLinVO>(); }
                 var l = new ProgresoLinVO(ProgresoTipoEn.Error, p, _Usuario, _Maquina, DateTime.Now);
-                lock (Listado)
-                {
-                    Listado.Add(l);
-                }
+                LineaAdd(l);
                 if (AlAdd != null) { AlAdd(l); }
                 if (MostrarError) { Mensaje = p; }
             }
@@ -189,10 +194,7 @@
             {
                 if (Listado == null) { Listado = new BindingList<ProgresoLinVO>(); }
                 var l = new ProgresoLinVO(ProgresoTipoEn.Alerta, p, _Usuario, _Maquina, DateTime.Now);
-                lock (Listado)
-                {
-                    Listado.Add(l);
-                }
+                LineaAdd(l);
                 if (AlAdd != null) { AlAdd(l); }
                 if (MostrarAlerta) { Mensaje = p; }
             }
@@ -200,9 +202,19 @@
         }
 
         /// <summary>
-        /// Assigning a new list also changes the object the lock statements use from then on.
-        /// </summary>
-        public BindingList<ProgresoLinVO> Listado { get { return _listado; } set { _listado = value; OnPropertyChanged("Listado"); } }
+        /// Assigning a new list also changes the object the lock statements use from then on, and
+        /// forgets the lines dropped from the previous list, so the counts describe the new one.
+        /// </summary>
+        public BindingList<ProgresoLinVO> Listado
+        {
+            get { return _listado; }
+            set
+            {
+                if (value != _listado) { _descartadas = new Dictionary<ProgresoTipoEn, int>(); }
+                _listado = value;
+                OnPropertyChanged("Listado");
+            }
+        }
         public string Mensaje { get { return _mensaje; } set { _mensaje = value; OnPropertyChanged("Mensaje"); } }
         public string Titulo { get { return _titulo; } set { _titulo = value; OnPropertyChanged("Titulo"); } }
         /// <summary>
@@ -250,7 +262,9 @@
         }
         /// <summary>
         /// Collects the Error lines first and removes them in a second pass, because removing from
-        /// the list inside its own foreach would throw. Returns how many were removed, 0 when none.
+        /// the list inside its own foreach would throw. Errors already dropped by LineasMaximo are
+        /// forgotten too. Returns how many errors there were, the dropped ones included, 0 when
+        /// none.
         /// </summary>
         public int BorrarErrores()
         {
@@ -264,28 +278,83 @@
                         borrar.Add(p);
                     }
                 }
+                var descartadas = Descartadas(ProgresoTipoEn.Error);
+                _descartadas.Remove(ProgresoTipoEn.Error);
                 foreach (var p in borrar)
                 {
                     Listado.Remove(p);
                 }
-            }
-            return borrar.Count;
+                return borrar.Count + descartadas;
+            }
         }
         /// <summary>
         /// Counts run under the list lock, so an add from another thread cannot change the list
-        /// mid-count.
+        /// mid-count. They include the lines dropped by LineasMaximo, so a limit never hides that
+        /// there were errors or alerts.
         /// </summary>
         public int ErroresCantidad()
         {
-            lock (Listado) { return Listado.Count(x => x.Tipo == ProgresoTipoEn.Error); }
+            return Cantidad(ProgresoTipoEn.Error);
         }
         public int AlertasCantidad()
         {
-            lock (Listado) { return Listado.Count(x => x.Tipo == ProgresoTipoEn.Alerta); }
+            return Cantidad(ProgresoTipoEn.Alerta);
         }
         public int InformacionCantidad()
         {
-            lock (Listado) { return Listado.Count(x => x.Tipo == ProgresoTipoEn.Informacion); }
+            return Cantidad(ProgresoTipoEn.Informacion);
+        }
+        /// <summary>
+        /// Lines of one kind recorded so far, whether still in Listado or dropped.
+        /// </summary>
+        private int Cantidad(ProgresoTipoEn _tipo)
+        {
+            lock (Listado) { return Listado.Count(x => x.Tipo == _tipo) + Descartadas(_tipo); }
+        }
+        /// <summary>
+        /// Dropped lines of one kind, 0 when none. The caller holds the list lock.
+        /// </summary>
+        private int Descartadas(ProgresoTipoEn _tipo)
+        {
+            int n;
+            return _descartadas.TryGetValue(_tipo, out n) ? n : 0;
+        }
+        /// <summary>
+        /// Makes room for the line if LineasMaximo asks for it and appends it, all under one lock,
+        /// so two threads cannot both take the last free place.
+        /// </summary>
+        private void LineaAdd(ProgresoLinVO l)
+        {
+            // Locks the list object itself, the same lock the counts, text dumps,
+            // BorrarErrores and Clear take, so these operations run one at a time on it.
+            lock (Listado)
+            {
+                while (_lineasMaximo > 0 && Listado.Count >= _lineasMaximo)
+                {
+                    var i = IndiceDescartable();
+                    var tipo = Listado[i].Tipo;
+                    // Counted before the removal, because RemoveAt notifies the bound views and
+                    // they may ask for the counts.
+                    _descartadas[tipo] = Descartadas(tipo) + 1;
+                    Listado.RemoveAt(i);
+                }
+                Listado.Add(l);
+            }
+        }
+        /// <summary>
+        /// Position of the next line to drop: the oldest Informacion, else the oldest Alerta, else
+        /// the oldest line. The caller holds the list lock and the list is not empty.
+        /// </summary>
+        private int IndiceDescartable()
+        {
+            foreach (var tipo in new[] { ProgresoTipoEn.Informacion, ProgresoTipoEn.Alerta })
+            {
+                for (var i = 0; i < Listado.Count; i++)
+                {
+                    if (Listado[i].Tipo == tipo) { return i; }
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Raises Fin if anyone subscribed; it changes no state itself.
@@ -421,6 +490,9 @@
             // views keep the same list object.
             lock (Listado)
             {
+                // The dropped lines are forgotten first, so a view notified by the list already
+                // reads counts of 0. LineasMaximo itself is kept.
+                _descartadas.Clear();
                 Listado.Clear();
             }
             Contador = 0;
@@ -530,6 +602,14 @@
         /// Default thread count; the NumeroHilos setter never stores less than 1.
         /// </summary>
         private int _numeroHilos = 4;
+        /// <summary>
+        /// Limit of lines in Listado, 0 for none; the LineasMaximo setter never stores less than 0.
+        /// </summary>
+        private int _lineasMaximo;
+        /// <summary>
+        /// Lines dropped from the current Listado by kind; a kind with none has no entry.
+        /// </summary>
+        private Dictionary<ProgresoTipoEn, int> _descartadas = new Dictionary<ProgresoTipoEn, int>();
 		private int paso;
         private object _transVO;
         private int _contador;
